Changes to the attendance settings row cannot be saved through LINQ to SQL: inserts and deletes are refused, and edits to a loaded row are silently lost. Make rows insertable, updatable and deletable. Reading the same row twice in one DataContext may then return the same object.

The column mapping on Num says the value is database-generated and an identity, but never says it is the key. LINQ to SQL takes a row's identity only from members mapped as primary key; the word IDENTITY in DbType does not count. Without one it treats the table as read-only and does not track the objects it loads. InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException, while changing a property and calling SubmitChanges does nothing at all, which is worse because the caller gets no sign of it.

Take a stored row with Num 1 and ifPhoto "0". Today, loading it, setting ifPhoto to "1" and submitting sends no UPDATE, so the database keeps "0". With Num mapped as the key, the object is tracked and the submit issues an UPDATE that finds the row by Num 1. A new object starts with Num 0; today InsertOnSubmit throws, and afterwards the insert goes through and Num holds the number the database assigned.

Num is the natural key because the database already assigns it. Raising change events from the setters would not help, since tracking never starts without a key. I also narrow the read-back to inserts: a key cannot change during an update, so fetching it again then is a wasted query. The DbType and the property itself stay as they are, and the comments that describe the read-back and the tracking have to follow.

The side effect is identity caching. A second query for Num 1 in the same DataContext returns the object already loaded, with its in-memory values. Code that writes with raw SQL and re-reads through the same context would see old values, so that use still has to be checked. Assigning a different Num to a loaded row makes SubmitChanges throw. A test should pin down that the mapped row type has Num as its identity member, then insert, update and delete a row, reading each result through a fresh context.

@@ -4,6 +4,10 @@
  * begin, end, late and over times, the range and ifPhoto. This class does no parsing or checking
  * of their format. The setters store a value only when it differs from the current one and raise
  * no events, and loading a row fills the fields named by Storage directly.
+ * Num is mapped as the primary key. LINQ to SQL needs one to track loaded rows and to insert,
+ * update or delete them; without it the table is read-only and edits are dropped silently.
+ * Within one DataContext, reading a row again returns the object that was loaded first, with its
+ * in-memory values, so use a new DataContext to see changes made elsewhere.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -46,10 +50,12 @@
     {
     }
 		/// <summary>
-		/// The database fills Num on insert, and AutoSync.Always reads it back after each insert
-		/// and update.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", Storage="_Num")]
+		/// The primary key. The database fills Num on insert, and AutoSync.OnInsert reads it back
+		/// once the row is inserted; an update never changes it.
+		/// Do not assign Num on a loaded row: SubmitChanges throws when the key of a tracked object
+		/// has changed.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", Storage="_Num")]
     public int Num
 		{
 			get
